With more than one graph open in jitter mode, the jitter shapes of one graph are handled using the number of shapes drawn for whichever graph was rendered last. If that graph had fewer shapes, some of the first graph's old shapes stay on screen after its next render, even over another mode's curve, and a colour change reaches only some of them. Each graph should hide and recolour exactly the jitter shapes it got from its own last jitter render, whatever order the graphs are drawn in. Otherwise users see stale or wrongly coloured jitter data.

Jitter is the one mode that puts several named shapes on a chart. Each filled polygon is added under the graph's name, the text for the jitter graph type, the text for the mode, and a running index. The index is the only thing that tells one polygon of a graph from the next, so whoever wants to hide or recolour them later has to know how many there are.

That number lives in s21PolygonCount, a single member of the window. The drawing code sets it to zero and advances it once per polygon, for whichever graph is being rendered. The hiding loop then reads it at the start of a render, and the colour handler reads it when a brush changes. Both readers work on one particular graph, yet the number they read belongs to the last graph that went through the jitter branch. The existing comment beside the draw loop even says that the counter is not kept per graph.

Take two graphs, G1 with three polygons and G2 with one, drawn in that order. After G1 the count is 3, and after G2 it is 1. Now the user switches to eye mode and G1 is rendered. The present loop runs for index 0 only, so it hides G1JitterJit0 and never touches G1JitterJit1 or G1JitterJit2. Nothing in that loop gives those two another chance, so they stay visible over the eye curve. With a count held for G1 itself the loop runs for 0, 1 and 2 and hides all three.

The colour handler fails in the same way. With the same two graphs still in jitter mode, a new brush for G1 recolours index 0 and leaves the other two polygons in the old colour. If the drawing order is reversed, a new brush for G2 asks its graph manager to refresh indices 0, 1 and 2, although G2 only has the first. What the manager does with a name it does not know still has to be checked, but it should not be asked in the first place.

This is an ordinary situation. The rest of the window calls RenderSciChart from several places, such as event handling, settings and measurements, passing whichever graph is concerned. I cannot rely on a graph being the last one drawn when its turn comes again, so the ownership of the count has to be right regardless of order.

The fix is therefore to keep one count per graph. An alternative would be to keep the single member and raise it to the largest count seen so far. That would hide enough polygons, but it would send the manager names that many graphs never had, and recolouring would go on touching indices that mean nothing for the graph in question. It hides the symptom and keeps the wrong ownership.

Next comes the choice of key. The graph's name or ID would be possible, but both can plausibly come back on a fresh graph after the old one is closed, and the fresh one would inherit a count for polygons it never drew. The graph object itself is the honest key, because the polygons are added through its own GraphManager. A new object then starts at zero without any special handling.

A plain dictionary keyed by graph objects would keep every closed graph alive unless each removal path remembered to clear its entry, and graphs are probably closed from more than one place. ConditionalWeakTable avoids that: it holds its keys weakly, compares them by reference and lets the entry go with the graph. It needs a reference type as its value, hence a very small counter class with one integer property. GetOrCreateValue gives a graph that has not been through jitter a counter of zero, so both reading loops simply do nothing for it.

I also want the naming in one place. Hiding and drawing each put the same name together by hand, one with Modes.Jit and the other with the current mode, which in the jitter branch is the same value. A small helper that returns the name for a graph and an index keeps them from drifting apart, and it yields the same text as now, for example G1JitterJit0. The refresh call takes the graph name, the type and the mode text with the index as separate arguments, so it keeps that form.

The order inside the draw loop matters a little. Today the increment happens while the arguments are evaluated, so a polygon is counted before AddAnnotation runs. If that call throws, the exception is caught and logged in RenderSciChart and the polygon in question is still counted. I keep this by building the name, advancing the counter and only then adding the polygon. A polygon that was partly added is then still covered by the next hide.

What about s21PolygonCount? Its declaration sits in another part of the class, and other parts may read it. I leave it with exactly the value it has today, the count of the most recent jitter render, by resetting and advancing it alongside the graph's own counter. Nothing in the hiding or recolouring depends on it any longer. Whether it can go altogether is a separate question that needs a look at the other parts.

A few edge cases follow from the new shape. If a graph goes from three polygons to two, the render first hides indices 0 to 2 using the old count, then draws 0 and 1 and stores 2, so index 2 stays hidden. If the mode leaves jitter, the count is not reset, so every later render hides the same polygons again, which is harmless and matches what happens now. With a single graph the per-graph count always equals the shared one, so nothing changes there.

The timing of the hiding stays where it is, inside the try block and right after the current series is made visible. I do not widen the change to renders that find no data to plot; that is a different decision about what an empty signal should look like. The signature of RenderSciChart also stays, so the calls that pass only a graph, and those that pass nulls and a zoom flag, work as before.

A test should pin down the two-graph case: render one graph with three polygons, then another with one, then render the first in eye mode and check that indices 0, 1 and 2 were all set invisible on the first graph's manager. A second check should change the first graph's brush while jitter is still on and expect three refresh calls with suffixes Jit0 to Jit2, and the same for the second graph should give exactly one. Running both with the drawing order swapped shows that order no longer matters. The comment at the top of the source needs to follow too, since it describes the shared count as what hiding and recolouring use.

@@ -3,8 +3,10 @@
  * measurement panels in step when a filter's colour changes or a filter is removed. RenderSciChart
  * turns the signal's eye, pattern, S21 or jitter data into plot points and shows only the series
  * whose name matches the graph, graph type and mode. For jitter it draws filled polygons instead
- * of a curve. The polygon count is held in s21PolygonCount, which the next render uses to hide the
- * old polygons and the colour handler uses to recolour them, so a jitter render must come first.
+ * of a curve. How many polygons a graph got is kept for each graph on its own: the graph's next
+ * render uses that number to hide its old polygons and the colour handler uses it to recolour
+ * them, so a jitter render of that graph must come first. s21PolygonCount still receives the
+ * count of the latest jitter render, whichever graph it was for.
  * Removing a filter clears its graphs and measurements from the leaves of its subtree upward, and
  * the footer handler switches the measurement grid between grouping by signal and measurement or
  * no grouping.
@@ -33,6 +35,20 @@
     /// </summary>
     public partial class MainWindow : MLChromelessWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Holds how many jitter polygons one graph got from its own last jitter render.
+        /// </summary>
+        private sealed class JitterPolygonCounter
+        {
+            public int Count { get; set; }
+        }
+
+        // One counter per graph object, so rendering one graph never changes how many polygons are
+        // hidden or recoloured on another. The table holds its keys weakly: a closed graph is not
+        // kept alive by its counter, and a new graph with the same name or ID starts at zero.
+        private readonly ConditionalWeakTable<DSOGen3.Sections.Graph, JitterPolygonCounter> jitterPolygonCounters =
+            new ConditionalWeakTable<DSOGen3.Sections.Graph, JitterPolygonCounter>();
+
         /// <summary>
         /// When both xPoints and yPoints are given they are plotted as they are; if either is null
         /// the points come from graph.DeviceSignal according to the current mode. Nothing is drawn
@@ -175,11 +191,8 @@
                 // mode pair is hidden.
                 graph.GraphManager.SetSeriesVisibility(graph.Name + initialGraphType.ToString() + App.Context.UserSettings.Mode.ToString(), true);
 
-                // Hides the jitter polygons counted by the last jitter render.
-                for (int i = 0; i < s21PolygonCount; i++)
-                {
-                    graph.GraphManager.SetSeriesVisibility(graph.Name + DSOGraphManager.InitialGraphType.Jitter.ToString() + Modes.Jit.ToString() + i.ToString(), false);
-                }
+                // Hides the polygons this graph got from its own last jitter render.
+                HideJitterPolygons(graph);
 
                 foreach (DSOGraphManager.InitialGraphType graphSignalType in Enum.GetValues(typeof(DSOGraphManager.InitialGraphType)).Cast<DSOGraphManager.InitialGraphType>().ToList())
                 {
@@ -197,14 +210,9 @@
                                             true, graph.GraphColor, heatMap: heatMap);
                 else
                 {
-                    // Polygon names are the jitter series name plus a running index. The colour
-                    // handler relies on the same index range, 0 to s21PolygonCount - 1. The loop
-                    // advances this counter once per polygon, so afterwards it holds how many
-                    // jitter polygons were drawn. The counter is not kept per graph.
-                    s21PolygonCount = 0;
-                    foreach (var polygonPoints in jitterPointsPolygons)
-                        graph.GraphManager.AddAnnotation(graph.Name + DSOGraphManager.InitialGraphType.Jitter.ToString() + App.Context.UserSettings.Mode.ToString() + s21PolygonCount++.ToString(),
-                                            DSOGraphManager.AnnotationType.FilledPolygon, graph.GraphColor, true, polygonPoints.Key.ToArray(), polygonPoints.Value.ToArray());
+                    // Draws the polygons and records their number for this graph, which its next
+                    // render and the colour handler rely on.
+                    DrawJitterPolygons(graph, jitterPointsPolygons);
                 }
 
                 // For jitter data built here the y range covers the scaled percentages, 0 to 100
@@ -215,6 +223,68 @@
                 }
             }
             catch (Exception ex) { MLFrameWork.Logger.Log(ex); }
+        }
+
+        /// <summary>
+        /// Name of one jitter polygon: the graph's jitter series name plus the polygon's running
+        /// index, e.g. "G1JitterJit0" for the first polygon of a graph named "G1".
+        /// </summary>
+        private static string GetJitterPolygonName(DSOGen3.Sections.Graph graph, int polygonIndex)
+        {
+            return graph.Name + DSOGraphManager.InitialGraphType.Jitter.ToString() + Modes.Jit.ToString() + polygonIndex.ToString();
+        }
+
+        /// <summary>
+        /// Hides every polygon the graph got from its own last jitter render. The count is kept, so
+        /// later renders in other modes hide the same polygons again. A graph that was never
+        /// rendered in jitter mode has a count of zero and is left alone.
+        /// </summary>
+        private void HideJitterPolygons(DSOGen3.Sections.Graph graph)
+        {
+            int polygonCount = jitterPolygonCounters.GetOrCreateValue(graph).Count;
+
+            for (int i = 0; i < polygonCount; i++)
+            {
+                graph.GraphManager.SetSeriesVisibility(GetJitterPolygonName(graph, i), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given polygons to the graph, x in Key and y in Value, and stores their number
+        /// as the graph's own count. s21PolygonCount follows along and so holds the count of the
+        /// latest jitter render of any graph.
+        /// </summary>
+        private void DrawJitterPolygons(DSOGen3.Sections.Graph graph, List<KeyValuePair<List<double>, List<double>>> polygons)
+        {
+            JitterPolygonCounter counter = jitterPolygonCounters.GetOrCreateValue(graph);
+
+            counter.Count = 0;
+            s21PolygonCount = 0;
+            foreach (var polygonPoints in polygons)
+            {
+                // Counted before it is added, so a polygon whose drawing fails halfway is still
+                // hidden by the next render.
+                string polygonName = GetJitterPolygonName(graph, counter.Count);
+                counter.Count++;
+                s21PolygonCount++;
+                graph.GraphManager.AddAnnotation(polygonName, DSOGraphManager.AnnotationType.FilledPolygon, graph.GraphColor, true,
+                                    polygonPoints.Key.ToArray(), polygonPoints.Value.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the graph's current colour to every polygon of its own last jitter render, using
+        /// the same running index as the drawing, 0 to the graph's count - 1.
+        /// </summary>
+        private void RecolorJitterPolygons(DSOGen3.Sections.Graph graph)
+        {
+            int polygonCount = jitterPolygonCounters.GetOrCreateValue(graph).Count;
+
+            for (int i = 0; i < polygonCount; i++)
+            {
+                graph.GraphManager.RefreshGraphCurveColor(graph.Name, DSOGraphManager.InitialGraphType.Jitter, graph.GraphColor, graph.DeviceSignal.ParentSignal.Data[graph.ChannelIndex].xPattern, graph.DeviceSignal.yValuesDoubled,
+                    graph.DeviceSignal.heatMapPattern, null, Modes.Jit.ToString() + i.ToString());
+            }
         }
 
         /// <summary>
@@ -235,7 +305,6 @@
                 {
                     var filterParams = args.Property.SelectedObject as BaseFilterParams;
                     DSOGen3.Sections.Graph graph;
-                    int polygonIndex;
 
                     if (filterParams != null)
                     { 
@@ -275,15 +344,10 @@
                                 graph.GraphManager.RefreshGraphCurveColor(graph.Name, DSOGraphManager.InitialGraphType.S21, graph.GraphColor, graph.DeviceSignal.ParentSignal.Data[graph.ChannelIndex].xPattern, graph.DeviceSignal.yValuesDoubled,
                                     graph.DeviceSignal.heatMapPattern, null, App.Context.UserSettings.Mode.ToString());
 
-                            if (App.Context.UserSettings.Mode == Modes.Jit) {
-                                // Jitter polygons are recoloured by the running index used when
-                                // drawing them, 0 to s21PolygonCount - 1, so the count from the
-                                // last jitter render decides how many get the new colour.
-                                for (polygonIndex = 0; polygonIndex < s21PolygonCount; polygonIndex++) {
-                                    graph.GraphManager.RefreshGraphCurveColor(graph.Name, DSOGraphManager.InitialGraphType.Jitter, graph.GraphColor, graph.DeviceSignal.ParentSignal.Data[graph.ChannelIndex].xPattern, graph.DeviceSignal.yValuesDoubled,
-                                    graph.DeviceSignal.heatMapPattern, null, App.Context.UserSettings.Mode.ToString() + polygonIndex.ToString());
-                                }
-                            }
+                            // This graph's own last jitter render decides how many polygons get
+                            // the new colour.
+                            if (App.Context.UserSettings.Mode == Modes.Jit)
+                                RecolorJitterPolygons(graph);
 
 
                         }
